The native callback that dispatches SQLite user-defined functions has two weaknesses. It looks for the GCHandle at a fixed 4 bytes into the block the context points to. That only fits 32-bit pointers, yet the comment on InitializeCallBack claims the callback works in 64-bit processes too. And any exception from a user function, or from a handle that does not hold a function description, is thrown straight back into SQLite's native frames.

The callback should find the handle correctly in both process sizes. It should keep such exceptions for the calling thread, and the code that drives SQLite should be able to rethrow them afterwards with RaiseCallBackException.

CallBackLiteFunction runs as the native entry point of a cdecl delegate, so SQLite calls it directly. It reads a pointer from the start of the context. It then reads another pointer at offset 4 inside the block that pointer refers to, casts that to a GCHandle and calls DoFunction on the TCustomLiteFunctionDesc it expects as the target. If the target has another type, Desc becomes null and the call throws, as the comment in the method admits.

The offset 4 is the first problem. The comment above InitializeCallBack says the delegate's entry point serves 32-bit and 64-bit processes alike, but the read in the callback does not. The value at offset 4 is a pointer that follows a 4-byte header, so it is pointer-aligned. It sits at 4 when pointers are 4 bytes wide and probably at 8 when they are 8 bytes wide. Here is how a 64-bit process fares with the handle stored at offset 8. Today Marshal.ReadIntPtr(Result, 4) builds an 8-byte value from four bytes of padding and the low half of the handle. The GCHandle cast then gets a value that is not a handle, which fails or reads arbitrary memory. After the fix the read uses an offset of IntPtr.Size, so it reads at 8 and gets the handle. In a 32-bit process IntPtr.Size is 4, so the offset stays 4 and nothing changes there. I compute the offset once in the static constructor and keep it in a field, UserDataOffset, so the assumption is written in one place with a comment. I do not scatter IntPtr.Size through the callback.

The second problem is how exceptions travel. Any exception from DoFunction, or the null dereference on a foreign target, leaves the managed callback and tries to unwind through SQLite's own frames. On some runtimes that ends the process. On others it skips SQLite's cleanup in the middle of a statement step. Neither is a useful way to report a failing user function. The callback is the one place every user function passes through, so catching there covers them all at once.

I considered reporting the error through SQLite itself by setting an error result on the context. That needs a native entry point this class does not declare, and DoFunction may already have set a result. So I keep the exception instead. The callback stores it in a field marked ThreadStatic, CallBackException. SQLite runs the function on the thread that is stepping the statement, so a per-thread slot keeps concurrent connections from seeing each other's failures. Only the first exception is kept. A statement can call the function once per row, and the first failure is the one that explains the rest.

For a foreign handle target, the callback now raises an InvalidOperationException inside the protected block. That stores it like any other failure, and there is no longer a NullReferenceException with no context. A zero handle pointer is treated like the zero context and zero block pointers that the method already ignores, and the callback returns silently. I update the summary to state the new offset rule and the capture behaviour.

Callers need a way to collect the stored exception, so I add two public methods. RaiseCallBackException throws the stored exception and clears it, and does nothing when none is stored. ClearCallBackException drops any leftover exception before a new statement runs. Rethrowing with throw E resets the stack trace to the rethrow point. I accept that because the exception object, its type and its message stay intact, and the file does not yet depend on newer runtime facilities for preserving traces.

This does change what callers notice. An exception from a user function no longer surfaces by itself during the native step. It surfaces only when RaiseCallBackException is called. The code that steps statements in the wider program probably has to call ClearCallBackException before a step and RaiseCallBackException after it. That wiring lies outside this class and still has to be done. The other files that refer to this unit only carry the TUnitName attribute, so nothing they compile against is renamed or removed. CallBackLiteFunctionCode, CallBackLiteFunctionPtr and HCallBackLiteFunction stay as they are, and Finalization still frees the handle.

A test should pin down several things. A user function that throws must leave the process alive, and the first RaiseCallBackException on that thread must throw the same exception object. A second call must do nothing. A function that throws on every row must yield only the first exception. An exception stored on one thread must not be seen by RaiseCallBackException on another thread. A 64-bit run must reach DoFunction with the right description, which checks that UserDataOffset equals IntPtr.Size.

Two edge cases remain. If DoFunction throws after setting a result, SQLite keeps that result and the stored exception still reports the failure. If nobody ever collects an exception, it stays on the thread until the next ClearCallBackException. That is why the clear method exists, rather than relying on the raise method alone.

@@ -13,6 +13,13 @@
     internal static byte[] CallBackLiteFunctionCode;
     internal static IntPtr CallBackLiteFunctionPtr;
     internal static GCHandle HCallBackLiteFunction;
+    // Offset of the GCHandle inside the block the context points to: it follows a 4-byte header
+    // and is pointer-aligned, so it is 4 in 32-bit and 8 in 64-bit processes.
+    internal static int UserDataOffset;
+    // First exception a user function raised on this thread; it is kept here because it must not
+    // unwind through the native SQLite frames.
+    [ThreadStatic]
+    private static Exception CallBackException;
 
     static LiteFunctionUni()
     {
@@ -21,13 +28,16 @@
         , (byte)0xB8, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00, (byte)0xFF, (byte)0xD0, (byte)0x5D, (byte)0xC3
         };
       Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
+      UserDataOffset = IntPtr.Size;
       InitializeCallBack();
     }
 
     /// <summary>
     /// SQLite calls this through the delegate's native entry point; it reads a pointer from the
-    /// context, then a GCHandle stored 4 bytes into that block, and gives up silently when either
-    /// pointer is zero.
+    /// context, then a GCHandle stored UserDataOffset bytes into that block, and gives up silently
+    /// when any of these pointers is zero. An exception raised by the function, or a handle whose
+    /// target is not a TCustomLiteFunctionDesc, is kept for the calling thread instead of being
+    /// thrown into SQLite; RaiseCallBackException throws it afterwards.
     /// </summary>
     internal static void CallBackLiteFunction(IntPtr Context, Int32 ParamCount, IntPtr pData)
     {
@@ -37,11 +47,22 @@
         IntPtr Result = Marshal.ReadIntPtr(Context, 0);
         if (Result != IntPtr.Zero)
         {
-          IntPtr Ptr = Marshal.ReadIntPtr(Result, 4);
-          // If the handle's target is not a TCustomLiteFunctionDesc, Desc is null and the next
-          // call throws.
-          Desc = ((GCHandle)Ptr).Target as TCustomLiteFunctionDesc;
-          Desc.DoFunction(Context, ParamCount, pData);
+          IntPtr Ptr = Marshal.ReadIntPtr(Result, UserDataOffset);
+          if (Ptr == IntPtr.Zero)
+            return;
+          try
+          {
+            Desc = ((GCHandle)Ptr).Target as TCustomLiteFunctionDesc;
+            if (Desc == null)
+              throw new InvalidOperationException("User data of the SQLite function is not a function description");
+            Desc.DoFunction(Context, ParamCount, pData);
+          }
+          catch (Exception E)
+          {
+            // Only the first failure is kept; later rows usually fail for the same reason.
+            if (CallBackException == null)
+              CallBackException = E;
+          }
         }
       }
     }
@@ -55,6 +76,28 @@
       finally
       {
       }
+    }
+
+    /// <summary>
+    /// Throws the first exception a user function raised on this thread since the last call or
+    /// ClearCallBackException, and forgets it; does nothing when there is none.
+    /// </summary>
+    public static void RaiseCallBackException()
+    {
+      Exception E = CallBackException;
+      if (E != null)
+      {
+        CallBackException = null;
+        throw E;
+      }
+    }
+
+    /// <summary>
+    /// Forgets any exception a user function raised on this thread without throwing it.
+    /// </summary>
+    public static void ClearCallBackException()
+    {
+      CallBackException = null;
     }
 
     /// <summary>
